A workout detail download can only ask for one of two fixed sets of timeseries: heart rate, cadence, speed and power, plus either the destination series or the power balance. Code that needs only heart rate still has to request all five, and code that needs destination and power balance together cannot get them in one download. Let code inside the program say exactly which series a download requests. A series named twice should be requested once, and an empty choice should be refused immediately. Downloads that make no such choice must keep requesting what they request today.

The operation takes a workout id and a `virtualPartner` flag, and the flag is the only influence a caller has over the requested series. `SetUpParameters` builds one of two literal lists from it. Both start with `HeartRate`, `Cadence`, `Speed` and `Power`; the fifth entry is `Dest` when the flag is true and `PowerBalance` when it is false. The chosen list is then cast to integers and sent as `timeseriesids`.

That leaves two gaps. A caller interested in a single series has no way to say so and always requests five. And because the fifth slot is an either/or, `Dest` and `PowerBalance` can never travel together, so needing both means two operations for the same workout. Nothing in the way the parameter is built calls for this: it is already an array formatted from a sequence of enum values, so any selection can go through the same path.

The code suggests a smaller step, namely another boolean next to `virtualPartner` that adds the missing fifth series. I decide against it. It would solve only the combined case, it would put two bare booleans side by side at the call site, and the next wish would need a third. Taking the series themselves is clearer, and `dravivioAttribute` is already the vocabulary this class uses for them.

So I add a second constructor that accepts a sequence of `dravivioAttribute`, and I let the existing one delegate to it with a default set worked out from the flag. The object then holds only the list of series and no longer the flag, and `SetUpParameters` has one source to read from. The two literals differ in a single entry, so the default set becomes one list whose last element depends on `virtualPartner`. That also spares me keeping two copies of the four common series in step.

Existing calls have to behave as before. The activity manager constructs this operation with a literal true in one place and a literal false in another, and a bool argument can only bind to the old signature. Its optional default stays, so a call with just a user and an id still compiles and still means false. The new constructor is internal: a public one would require the enum to be at least as accessible as this class, and the callers that need the choice are probably all in the same assembly. It can be widened later without harm.

Take a call with true. At present the list is `HeartRate`, `Cadence`, `Speed`, `Power`, `Dest`, and those five integers go into `timeseriesids` in that order. Afterwards `DefaultTimeseries( true )` yields the same five in the same order, and since they are distinct names for separate series I expect the duplicate filter to leave them alone. Now take a caller who wants `HeartRate`, `Dest` and `PowerBalance`. Today no argument expresses that; the nearest choices bring four unwanted or missing entries each way. With the new constructor exactly those three values are sent, in the order given.

Two inputs need a decision. A series named twice carries no extra meaning, so `Distinct` reduces `Speed`, `Speed`, `Power` to `Speed`, `Power`. An empty selection is harder, because nothing here settles whether the service would read an empty array as no series, all series or a mistake. I prefer to refuse it with an `ArgumentException` in the constructor, where the faulty caller is still on the stack, than to send a request whose meaning is a guess. A null sequence already fails there too, with the `ArgumentNullException` that `Distinct` raises. Copying into a list at that moment also means that a caller changing its own collection later does not alter the request.

The response side needs some care. `ParseResult` hands the JSON to `dravivioActivityFactory.ParseActivityFromApiResult` whatever was requested, and I leave that alone. The factory probably copes with absent series, since a workout recorded without a power meter would hardly carry power data, but this still has to be checked with a narrow selection before a caller relies on it. The same goes for a response holding both `Dest` and `PowerBalance`, a combination this operation has never asked for.

Tests should pin the `timeseriesids` parameter: the five values and their order for the flag true, for false and for the flag omitted; a custom selection passed through in its own order; a repeated series sent once; and an empty selection throwing at construction. The two flag cases matter most, since they guard the downloads that already exist. The header comment describes the flag as the thing that decides the series, so it gets a sentence about the explicit choice as well.

@@ -2,8 +2,10 @@
  * Downloads one workout's detail from /workout/detail, asking for format version 2 and a chosen
  * set of timeseries, and builds an activity from the JSON through the factory. The constructor
  * flag decides whether the destination series or the power-balance series is requested alongside
- * heart rate, cadence, speed and power.
+ * heart rate, cadence, speed and power. A second constructor takes the exact series to request
+ * from the caller instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using alroVel.Api;
@@ -15,12 +17,23 @@
     public class dravivioApiOperationGetActivity : dravivioApiOperation<dravivioActivity>
         {
             int id;
-            bool virtualPartner;
+            List<dravivioAttribute> timeseries;
 
-            public dravivioApiOperationGetActivity( dravivioUser loggedUser, int id, bool virtualPartner = false ) : base( loggedUser )
+            public dravivioApiOperationGetActivity( dravivioUser loggedUser, int id, bool virtualPartner = false )
+                : this( loggedUser, id, DefaultTimeseries( virtualPartner ) )
+            {
+            }
+
+            // Requests exactly the given series, in the given order. A series named twice is
+            // requested once; an empty selection is refused.
+            internal dravivioApiOperationGetActivity( dravivioUser loggedUser, int id, IEnumerable<dravivioAttribute> timeseries ) : base( loggedUser )
             {
                 this.id = id;
-                this.virtualPartner = virtualPartner;
+                this.timeseries = timeseries.Distinct().ToList();
+                if( this.timeseries.Count == 0 )
+                {
+                    throw new ArgumentException( "At least one timeseries must be requested.", nameof( timeseries ) );
+                }
             }
 
             protected override string MethodUri => "/workout/detail";
@@ -30,37 +43,25 @@
                 this.parameters.Add( new dravivioApiOAuthBase.QueryParameter( "v", dravivioJsonConvertor.Format( 2 ) ) );
                 this.parameters.Add( new dravivioApiOAuthBase.QueryParameter( "workoutid", dravivioJsonConvertor.Format( this.id ) ) );
 
-                List<dravivioAttribute> list;
-                // A virtual-partner download asks for Dest instead of PowerBalance; the other four
-                // series are the same in both cases.
-                if( this.virtualPartner )
-                {
-                    list = new List<dravivioAttribute>
-                    {
-                        dravivioAttribute.HeartRate,
-                        dravivioAttribute.Cadence,
-                        dravivioAttribute.Speed,
-                        dravivioAttribute.Power,
-                        dravivioAttribute.Dest,
-                    };
-                }
-                else
-                {
-                    list = new List<dravivioAttribute>
-                    {
-                        dravivioAttribute.HeartRate,
-                        dravivioAttribute.Cadence,
-                        dravivioAttribute.Speed,
-                        dravivioAttribute.Power,
-                        dravivioAttribute.PowerBalance,
-                    };
-                }
-
                 // Attributes are sent as their integer enum values, formatted into a single array
                 // parameter.
-                IEnumerable<int> enumerable = from a in list
+                IEnumerable<int> enumerable = from a in this.timeseries
                                               select (int) a;
                 this.parameters.Add( new dravivioApiOAuthBase.QueryParameter( "timeseriesids", dravivioJsonConvertor.FormatArray<int>( enumerable ) ) );
+            }
+
+            // A virtual-partner download asks for Dest instead of PowerBalance; the other four
+            // series are the same in both cases.
+            private static List<dravivioAttribute> DefaultTimeseries( bool virtualPartner )
+            {
+                return new List<dravivioAttribute>
+                {
+                    dravivioAttribute.HeartRate,
+                    dravivioAttribute.Cadence,
+                    dravivioAttribute.Speed,
+                    dravivioAttribute.Power,
+                    virtualPartner ? dravivioAttribute.Dest : dravivioAttribute.PowerBalance,
+                };
             }
 
             protected override dravivioActivity ParseResult( JObject json )
